Auto-matching an order's lines can create products, departments, vendors, web product links and variants, yet a successful run says nothing. Staff only hear about a failed save. They cannot tell that a new vendor was added, that a web product had no category or manufacturer, or that a line was left without a variant. After a run that did not fail to save, show one message with what was created, naming new departments and vendors, and listing the SKUs that need attention. Stay silent when there is nothing to report, and keep the failure message as it is.

Auto-matching ends with one save of everything in newEntities. If the wrapper or its result is null, the result is not Ok, or the operation is None, the user sees "Problem Saving New Products." In every other case the method finishes without a word. For something that adds catalog records on the user's behalf, that is the wrong way round: the run that changes data is the quiet one.

The silence matters most for departments and vendors. The scratch helper looks a department up by lower-cased description and makes a new one when nothing matches. A web category spelled slightly differently from the department on file therefore becomes a new department, and nobody is told. The same risk applies to vendor names, and such records are easier to put right on the day they appear than months later.

There is also a quieter case. When the web product has no usable category or manufacturer, categoryName or vendorName is still the empty string as the lookups begin. The lookup then runs on the empty name like any other, so the product ends up under a blank department or vendor. That is existing behaviour and I leave it alone, but it is exactly what a person should go and correct, so the SKU has to be remembered at that point.

The third gap is the variant step. It only acts when VariantId has no value and both productId and aspdnsfProductId are non-zero. A line that needs a variant but has a zero in either id simply falls past that condition, and today nothing records it. I want to note its SKU just before the step, with the complementary test: no variant yet, and either id is zero. A line that already has a variant must not be listed, because nothing is missing from it.

For the created records I could keep counters and bump them wherever an entity is made. That would spread bookkeeping over the loop and both helpers, and a creation step added later could easily forget its counter. Since newEntities already holds everything that goes into the save, filtering that list by type gives the same answer from a single place and cannot drift from what is saved.

The missing category and manufacturer cannot be recovered from that list, because an empty name that matches an existing blank department creates nothing. Those two facts need their own storage. The helper returns an entity list, and changing its signature just to carry two strings seems heavy. The file already shares departments, vendors and web products with the helpers through form fields, so two more lists of SKUs follow the same pattern. They are initialised where they are declared and cleared on each run, so one order's SKUs never leak into the next order's message.

I considered asking for confirmation before saving instead. It sounds safer, but a refusal would leave entities already created and unsaved, and I would need to know how to withdraw them from the persistence manager. Nothing here does that. A report after the save informs the user without adding a new half-finished state.

The text is put together before the save and displayed after it. That way it describes the list as it was handed over, whatever the save does to the entities afterwards. A failed save sets a flag and the report is skipped, since claiming "Products created: 1" after a failure would be false. The existing message text and the condition that leads to it stay exactly as they are.

The save block only runs when newEntities has something in it, but skipped lines can exist without any new entity. The report therefore sits outside that block. With no new entities the three counts are left out, as a row of zeros helps nobody, and only the lists that have entries appear. If every list is empty too, the text has zero length and no dialog opens. A run with nothing to say stays as quiet as it is now.

Take one line with SKU "TEE-1" whose web product has category "Shirts" and no manufacturer, with neither a SHIRTS department nor a blank vendor on file. Today all the records are saved and the screen shows nothing. With the report, the user reads "Products created: 1", "Web product links created: 1" and "Variants created: 1", assuming the line needed a new link and variant. Below that come TEE-1 under the products, SHIRTS under the new departments, "(blank)" under the new vendors, and TEE-1 again under the SKUs with no web manufacturer.

Now take a line with SKU "CAP-9", no variant, productId 0 and no other lines in the order. Under the present condition it is passed over, and if nothing else was created there is no save and no message. Afterwards the dialog holds just the heading for skipped lines and CAP-9 beneath it, with no counts above. If the same line already had a variant, neither the list nor the dialog would appear.

Names need a little care when they are written out. A blank vendor printed as an empty row would look like a formatting slip, so blank values become "(blank)". Repeated values are grouped: two products for the same SKU read "TEE-1 (x2)" rather than filling two rows. One small routine writes every list, so the lists behave alike, and it adds nothing for an empty one.

For the caller, the only difference is one more modal dialog after a run that has something to report. The order-matching code calls AutoMatchItems(order) and the signature does not change, so it still compiles and works as before. If that call is ever made for many orders in a row, there would be one dialog per order, and that is worth checking at the call site. The form's constructor gains only two empty lists, so the existing test that builds the form should be unaffected. The comment at the top of the file speaks only of the failure message, so it needs to mention the report as well.

Tests should pin down the text rather than the dialog. The useful cases are an empty entity list with no SKUs giving an empty string, a skipped SKU alone giving one section without counts, a blank vendor name shown as "(blank)", and a repeated SKU collapsed with its count. Separately, a failed save should show only the existing message, and a second run should not repeat the first run's SKUs.

@@ -6,7 +6,8 @@
  * from the import service. It keeps departments, vendors and web products in form fields, which
  * the two creation helpers read and append to, so a record created for one line is reused by later
  * lines. New entities are collected in one list and saved once at the end; a message box appears
- * if that save does not succeed.
+ * if that save does not succeed. Otherwise a summary names the records created and the SKUs that
+ * still need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
 {
     public partial class ASPDNSF_OrdersForm : DevExpress.XtraEditors.XtraForm
     {
+        // SKUs of products built in the current run whose web product gave no category or no
+        // manufacturer. CreateNewProduct_Scratch fills them and the summary lists them.
+        private readonly List<string> _skusWithoutCategory = new List<string>();
+        private readonly List<string> _skusWithoutManufacturer = new List<string>();
+
         /// <summary>
         /// Dereferences order for its GUID, so order must not be null. Each line's product comes
         /// from its existing mapping, a copy of a catalog product with the same SKU, or a new
-        /// product built from the web category and manufacturer.
+        /// product built from the web category and manufacturer. Unless the save fails, the user
+        /// is shown what was created and which SKUs to check.
         /// </summary>
         private void AutoMatchItems(ASPDNSF_OrderViewModel order)
         {
@@ -101,6 +108,12 @@
                 // so lines from the same web product share one link record.
                 EntityList<Entity> newEntities = new EntityList<Entity>();
                 Dictionary<string, long> createdLinkIds = new Dictionary<string, long>();
+
+                // The summary covers this call only, so SKUs noted for an earlier order are
+                // dropped. skippedSkus collects the lines that end up without a variant.
+                List<string> skippedSkus = new List<string>();
+                _skusWithoutCategory.Clear();
+                _skusWithoutManufacturer.Clear();
 
                 // The department cache is rebuilt on each call. CreateNewProduct_Scratch appends
                 // to it, so a department created for one line is matched by the next line instead
@@ -240,6 +253,13 @@
                         }
 
 
+                        // A line that still needs a variant but lacks a product or link id is
+                        // passed over by the next step, so its SKU is noted for the summary.
+                        if (!item.VariantId.HasValue && (productId == 0 || aspdnsfProductId == 0))
+                        {
+                            skippedSkus.Add(item.OrderedProductSKU);
+                        }
+
                         // A variant is added only when the line has none and both the product id
                         // and the link id are non-zero.
                         if (!item.VariantId.HasValue && productId != 0 && aspdnsfProductId != 0)
@@ -252,6 +272,11 @@
                     }
                 }
 
+                // The text is built before the save, so it describes the list as it was handed
+                // over. It is shown only when the save did not fail.
+                string summary = BuildAutoMatchSummary(newEntities, skippedSkus);
+                bool saveFailed = false;
+
                 if( newEntities.Count>0)
                 {
                     // A single save covers all new entities. It counts as failed if the wrapper or
@@ -259,9 +284,69 @@
                     SaveResultWrapper savWrp = GlobalPM.Instance.SaveEntitesSafely(newEntities, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                     if (savWrp == null || savWrp.SaveResult == null || !savWrp.SaveResult.Ok || savWrp.SaveResult.SaveOperation == SaveOperation.None )
                     {
+                        saveFailed = true;
                         DevExpress.XtraEditors.XtraMessageBox.Show("Problem Saving New Products.");
                     }
                 }
+
+                // Skipped lines are reported even when there was nothing to save. An empty summary
+                // means there is nothing to tell the user.
+                if (!saveFailed && summary.Length > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(summary, "Auto Match");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text shown after an auto match. Created records are read from newEntities, so
+        /// the summary always agrees with what is saved. The counts are left out when nothing was
+        /// created, and the result is empty when there is nothing to report at all.
+        /// </summary>
+        private string BuildAutoMatchSummary(EntityList<Entity> newEntities, List<string> skippedSkus)
+        {
+            List<string> lines = new List<string>();
+
+            List<string> productSkus = newEntities.OfType<Product>().Select(x => new ProductViewModel(x).Sku).ToList();
+            List<string> departments = newEntities.OfType<Department>().Select(x => new DepartmentViewModel(x).Description).ToList();
+            List<string> vendors = newEntities.OfType<Vendor>().Select(x => new VendorViewModel(x).Name).ToList();
+
+            if (newEntities.Count > 0)
+            {
+                lines.Add(String.Format("Products created: {0}", productSkus.Count));
+                lines.Add(String.Format("Web product links created: {0}", newEntities.OfType<ASPDNSF_Product>().Count()));
+                lines.Add(String.Format("Variants created: {0}", newEntities.OfType<ASPDNSF_Variant>().Count()));
+            }
+
+            AddSummarySection(lines, "New products by SKU:", productSkus);
+            AddSummarySection(lines, "New departments:", departments);
+            AddSummarySection(lines, "New vendors:", vendors);
+            AddSummarySection(lines, "SKUs with no web category:", _skusWithoutCategory);
+            AddSummarySection(lines, "SKUs with no web manufacturer:", _skusWithoutManufacturer);
+            AddSummarySection(lines, "SKUs skipped, no product or link:", skippedSkus);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a heading and its values to the summary, or nothing when there are no values.
+        /// Blank values are shown as "(blank)", and a repeated value is written once with its
+        /// count.
+        /// </summary>
+        private static void AddSummarySection(List<string> lines, string heading, List<string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            // An empty line separates this section from whatever was written before it.
+            if (lines.Count > 0)
+                lines.Add(String.Empty);
+
+            lines.Add(heading);
+            foreach (var grp in values.GroupBy(x => String.IsNullOrWhiteSpace(x) ? "(blank)" : x.Trim()))
+            {
+                int count = grp.Count();
+                lines.Add(count > 1 ? String.Format("  {0} (x{1})", grp.Key, count) : "  " + grp.Key);
             }
         }
 
@@ -338,6 +423,17 @@
                 AspDotNetStorefrontImportResultGetProductProductMappingsEntity vndr = mappings.Find(x => x.EntityType == "Manufacturer");
                 if (vndr != null)
                     vendorName = vndr.Name;
+            }
+
+            // An empty name is still matched or created below, which files the product under a
+            // blank department or vendor. The SKU is noted so the summary can point it out.
+            if (String.IsNullOrWhiteSpace(categoryName))
+            {
+                _skusWithoutCategory.Add(item.OrderedProductSKU);
+            }
+            if (String.IsNullOrWhiteSpace(vendorName))
+            {
+                _skusWithoutManufacturer.Add(item.OrderedProductSKU);
             }
 
             // Matches departments by case-insensitive description; a new department is created
